A catalog request accepts a catalog, a domain and a group as conditions, but code that knows only their names has no ready way to supply them: the metadata hands out item types by name and nothing else, although its description also promises catalogs, domains and groups. Callers should be able to narrow a request to a named catalog, domain or group, starting from one they already have and leaving that one untouched. A later name replaces an earlier one of the same kind. A null or empty name must be rejected, not quietly widen the search. Correct the misleading description; existing requests keep working as they do.

The request type takes three conditions that locate an item: catalog, domain and group. Each is described in a single word in the constructor documentation, and each is typed as its own metadata interface instead of a string. The unit name next to them is different: it is documented as a plain name. So a caller who knows a unit name can use it at once, while a caller who knows a group name first needs an object that implements the group interface.

The natural place to look for such an object is the metadata. The description of the Metadata property says it covers item types, catalogs, domains and groups. The interface itself, however, closes right after GetItemType, which returns an IItemTypeFactory for a name. Nothing there returns a catalog, a domain or a group. The description promises more than the contract gives, and three of the search conditions are in practice hard to use without writing a private implementation of an interface that does little more than carry a name.

That a name is enough I know from the service: its search compares request.Catalog?.Name, request.Domain?.Name and request.Group?.Name with the parts of an item's address. Nothing in that comparison needs an object with more behaviour. The gap is therefore only in how a request is built, and it can be closed next to the request type without asking anything new of the search.

The most obvious shape would be three more methods beside GetItemType. I decide against it because ICatalogMetadata is implemented by the assembly catalog service, and any other implementer would break in the same way until it gained the new members. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and I would have to check both first. A change to the contract is a high price for something that amounts to wrapping a string.

A second constructor taking strings for the three conditions looks even simpler, and it is a trap. Existing code calls the constructor with null for each of the first four arguments, followed by an item type. If one overload took strings in the first three positions and the other took the interfaces, those nulls would fit both, neither would be better, and the calls would stop compiling with an ambiguity error. Distinct method names avoid the question altogether.

So I put three methods on CatalogRequest: InCatalog, InDomain and InGroup. Each takes a name and returns a new request with that one condition set and the other six values carried over. The properties on the request are get-only, so returning a new object fits how the type already behaves, and a base request can be narrowed in several directions without one use disturbing another. The calls chain, so a domain and a group together read as one expression, and the order in which they are applied makes no difference to the result.

For the objects behind the names I use one internal class, NamedCatalogMetadataItem, which implements the catalog, domain and group interfaces together. Three separate classes would be identical apart from the interface. The usual worry with a shared class is that a group gets passed where a catalog is expected, but the class is internal and each method passes it in the one position it is meant for, so code outside the assembly never holds one under the wrong role. It deliberately does not implement the item type interface, because GetItemType already covers that.

Empty names need a decision. The request is documented as treating any condition that is not set as no restriction. A named item whose Name is null would reach the comparison looking exactly like an absent condition, so asking for a group whose name failed to load would return items from every group. An empty string may well be read the same way; that depends on the matching helper. I reject both with an ArgumentException at the moment the request is built. Somebody who wants no restriction simply does not call the method.

An unknown name is a different matter and must not throw. GetItemType already documents that an unknown name gives a type without items, and the same reading suits here: the request is valid and the search should find nothing. I say so in the parameter documentation. Whether letter case matters is decided by the comparison in the service, probably in one helper for all conditions, and I do not try to second-guess it from the request.

Take a request built with only an item type. Its Catalog is null, so the catalog places no limit and items of that type come back from every catalog. To restrict it to a catalog called "Sales" today, the caller has to declare a class with a Name property and pass an instance. With the new method, calling InCatalog("Sales") on that request gives a second request whose Catalog.Name is "Sales" and whose TypeFactory is the same object, while the first request still has a null Catalog.

Replacement and rejection work out as follows. InGroup("A") followed by InGroup("B") gives a request whose Group.Name is "B", since each call fills the single group slot afresh; the conditions do not accumulate into a choice of two. InDomain("") throws before any new request exists, and the parameter reported is name, which matches the argument the caller wrote because the methods and the class use the same word for it. AllowMultipleResults is carried over too, which matters: a request that insists on one result must still insist on it after being narrowed to a group.

The property filters are passed on as the same array, not copied. The array is already reachable through the public Properties getter, so sharing it between two requests adds no kind of exposure that is new, though a caller who writes into it would now affect both. I think that is acceptable. On the documentation side, the Metadata description has to stop promising catalogs, domains and groups, and both GetItemType and the three constructor parameters should point to the new methods, because those are the places where someone stuck on this would look.

Tests should start from a request with every value set to something distinct, apply each method in turn, and check that only the intended condition changes and that the source request keeps its own. They should also cover the second call of the same kind winning, and null and the empty string throwing ArgumentException for all three methods. One search against a small index with two groups would confirm that the name really reaches the comparison, and one with an unknown name that the result is empty. Compiling the existing calls with leading nulls is itself the check that no ambiguity has crept in.

@@ -9,7 +9,8 @@
 	public interface IInternalCatalogService : ICatalogService
 	{
 		/// <summary>
-		/// Метаданные каталога (типы элементов, каталоги, домены, группы).
+		/// Метаданные каталога: типы элементов по имени. Каталоги, домены и группы метаданные не выдают,
+		/// их по имени задают методы <see cref="CatalogRequest"/>.
 		/// </summary>
 		ICatalogMetadata Metadata { get; }
 
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// Тип элемента каталога по имени (например, "ControlUiUnit"). Для неизвестного имени возвращается тип без элементов.
 		/// </summary>
+		/// <remarks>
+		/// Для каталога, домена и группы см. <see cref="CatalogRequest.InCatalog(string)"/>,
+		/// <see cref="CatalogRequest.InDomain(string)"/> и <see cref="CatalogRequest.InGroup(string)"/>.
+		/// </remarks>
 		IItemTypeFactory GetItemType(string itemTypeName);
 	}
 
@@ -53,6 +58,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Каталог, домен или группа, заданные только именем: для поиска этого достаточно.
+	/// </summary>
+	internal sealed class NamedCatalogMetadataItem : ICatalogItemFactory, IDomainItemFactory, IGroupItemFactory
+	{
+		public NamedCatalogMetadataItem(string name)
+		{
+			// Пустое имя выглядело бы как незаданное условие и незаметно расширило бы поиск.
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Имя элемента метаданных каталога не задано.", nameof(name));
+			}
+
+			this.Name = name;
+		}
+
+		public string Name { get; }
+	}
+
 	/// <summary>Тип элемента каталога.</summary>
 	public interface IItemTypeFactory : ICatalogMetadataItem
 	{
@@ -60,12 +84,13 @@
 
 	/// <summary>
 	/// Структурированный запрос к каталогу: любое незаданное условие не ограничивает поиск.
+	/// Методы InCatalog, InDomain и InGroup возвращают новый уточнённый запрос, не меняя исходный.
 	/// </summary>
 	public sealed class CatalogRequest
 	{
-		/// <param name="catalog">Каталог.</param>
-		/// <param name="domain">Домен.</param>
-		/// <param name="group">Группа.</param>
+		/// <param name="catalog">Каталог; по имени задаётся методом <see cref="InCatalog(string)"/>.</param>
+		/// <param name="domain">Домен; по имени задаётся методом <see cref="InDomain(string)"/>.</param>
+		/// <param name="group">Группа; по имени задаётся методом <see cref="InGroup(string)"/>.</param>
 		/// <param name="unitName">Имя юнита (элемента).</param>
 		/// <param name="typeFactory">Тип элемента.</param>
 		/// <param name="properties">Фильтры по свойствам юнита: ключ - номер свойства, значение - требуемое значение.</param>
@@ -101,6 +126,57 @@
 		public KeyValuePair<string, string>[] Properties { get; }
 
 		public bool AllowMultipleResults { get; }
+
+		/// <summary>
+		/// Новый запрос с теми же условиями, ограниченный каталогом с указанным именем. Ранее заданный каталог заменяется.
+		/// </summary>
+		/// <param name="name">Имя каталога. Для неизвестного имени поиск не находит элементов.</param>
+		/// <exception cref="ArgumentException">Имя равно null или пустой строке.</exception>
+		public CatalogRequest InCatalog(string name)
+		{
+			return new CatalogRequest(
+				new NamedCatalogMetadataItem(name),
+				this.Domain,
+				this.Group,
+				this.UnitName,
+				this.TypeFactory,
+				this.Properties,
+				this.AllowMultipleResults);
+		}
+
+		/// <summary>
+		/// Новый запрос с теми же условиями, ограниченный доменом с указанным именем. Ранее заданный домен заменяется.
+		/// </summary>
+		/// <param name="name">Имя домена. Для неизвестного имени поиск не находит элементов.</param>
+		/// <exception cref="ArgumentException">Имя равно null или пустой строке.</exception>
+		public CatalogRequest InDomain(string name)
+		{
+			return new CatalogRequest(
+				this.Catalog,
+				new NamedCatalogMetadataItem(name),
+				this.Group,
+				this.UnitName,
+				this.TypeFactory,
+				this.Properties,
+				this.AllowMultipleResults);
+		}
+
+		/// <summary>
+		/// Новый запрос с теми же условиями, ограниченный группой с указанным именем. Ранее заданная группа заменяется.
+		/// </summary>
+		/// <param name="name">Имя группы. Для неизвестного имени поиск не находит элементов.</param>
+		/// <exception cref="ArgumentException">Имя равно null или пустой строке.</exception>
+		public CatalogRequest InGroup(string name)
+		{
+			return new CatalogRequest(
+				this.Catalog,
+				this.Domain,
+				new NamedCatalogMetadataItem(name),
+				this.UnitName,
+				this.TypeFactory,
+				this.Properties,
+				this.AllowMultipleResults);
+		}
 	}
 
 	/// <summary>
